Loading the station settings is all-or-nothing today, and saved settings can be lost. If the settings file cannot be read, it is silently overwritten with the built-in defaults, so everything the station had configured is gone. If the file reads but lacks a whole section, for example an older file without the switch part, that part stays empty and the code that uses it fails later. A save that breaks halfway can also leave a half-written file, which the next start then throws away. Loading should recover what it can, and saving should never destroy the file on disk.

LoadTedef has three outcomes today. The configuration directory may not be creatable, in which case it uses the defaults. The file may be missing, in which case it writes the defaults and reads them back. Otherwise it reads TeDef.xml, and if that read throws, the catch logs the error, builds a fresh default object through CreateDefaultTedef and calls SaveTedef. SaveTedef calls ChahoFW.Xml.Helper.XmlSerializeToFile straight onto the target path and returns false on failure. Each of these steps is sensible alone. Together they treat a settings file that is only slightly wrong the same as one that is missing.

The first weakness is the catch around the read. Any exception at all ends in SaveTedef writing the defaults over the same path. Take a file whose XML is truncated by one closing tag, or one with a typo that an operator made by hand. Today the error is logged, and the next moment the file holds SystemName "STATION001", the E5071C VNA entry, the SPXT switch on port 8088 and a simulated CALRAZO. The original contents are gone, and nothing on disk shows what the station used before. The log line says the load failed, but it cannot bring back the remote path, report path or instrument addresses.

The second weakness is the opposite case, where the read succeeds. An XML serializer leaves properties alone when their elements are absent, so a file written before a section existed deserializes into a TeDef whose VNA, Switch, CALRAZO or DB is probably null. The same goes for SystemName, RemotePath and ReportPath when their elements are missing. LoadTedef assigns that object as it is. Startup code then reads ConfigMgr.TeDef.VNA and ConfigMgr.TeDef.Switch, and passes TeDef.RemotePath to the shared folder accessor. A null there surfaces far from the loader, as a NullReferenceException when the instrument is opened. A related case is a deserializer that returns null instead of throwing, for example on an empty file. That probably leaves TeDef itself null, and the very first member access fails.

The third weakness is in SaveTedef and in the default write inside LoadTedef. Both serialize directly onto TeDef.xml. If serialization throws after the file was opened, the file is likely left truncated. The next LoadTedef then runs into the first weakness and replaces it with defaults. So one failed save can cost the whole configuration at the next start.

I want one purpose here: never lose settings that exist, and keep as much of them as can be used. That splits into three coordinated changes in this class. Writes go through a side file. A file that cannot be read is copied aside before the defaults replace it. A file that reads but is incomplete is completed from the defaults instead of being used half-empty.

For writing, I add a private WriteTedefFile that serializes into tedef_path plus ".tmp" and only then swaps it into place. It uses File.Replace when the target exists and File.Move when it does not. File.Replace with a null backup swaps the file in one step on the same volume, and the temporary file sits in the same directory, so that holds. WriteTedefFile throws on failure and does not log, because its two callers already have their own catch blocks and messages. Those messages stay word for word: the missing-file branch keeps "Failed to save default tedef", and SaveTedef keeps its log line and its false return. A stale .tmp left by an earlier failure is harmless. The next serialization probably overwrites it, and it is never read. I considered serializing into memory and writing the file in one call. That would still open and truncate the target before the bytes arrive, and it would go around the ChahoFW helper that every other write here uses.

For the unreadable file, the catch now calls BackupUnreadableTedef before building the defaults. It returns at once when the file does not exist. That covers the path where the default write failed and the read therefore failed too, so the existing comment about that fallback stays true. Otherwise it copies the file to a time-stamped name next to it, such as TeDef.xml.20240101_120000.bad, with overwrite allowed in case two failures fall in the same second. A failed copy is logged through ChahoFW.Logger.Error in the same form as the other messages, and loading still goes on with the defaults. A broken backup must not block startup. I copy rather than move, so the original stays in place until SaveTedef succeeds. If the save then fails, the file is simply left as it was.

To make the null-return case follow the same route, the read now goes into a local variable first. A null result throws InvalidDataException, which is in System.IO and already imported, so it lands in the same catch, log line and backup as a parse error. TeDef is assigned only after that check. The catch now ends with a return, because the completion step below it should run only on a file that was really read.

For the incomplete file, FillMissingSections builds one default object and copies each of its top-level parts into the loaded object where that part is null. It returns whether anything was copied, and LoadTedef calls SaveTedef only in that case. A complete file is therefore never rewritten on load, and its bytes on disk stay untouched. I fill only what CreateDefaultTedef defines. RemoteID, RemotePsw and UseRemote have no default here, so they keep whatever the file gave them. I also replace only nulls, never empty strings: RemotePath defaults to "", and an explicit empty element in the file is a valid setting, not a missing one. Because the defaults come from a new CreateDefaultTedef call, the copied sections are not shared with any other instance.

The file path is now built in one place. A private constant holds "TeDef.xml", and a TedefPath getter combines it with ConfigPath. The getter builds the path on each access instead of caching it, since ConfigPath itself may still change until IoC.ConfigDirectory is set, as its own comment explains. LoadTedef and SaveTedef both use it, so the two can no longer drift apart.

Two examples show the difference. First, a file that reads fine and has SystemName "LINE7" and a VNA section, but no Switch element. Today TeDef.Switch is null, and switchDef in the startup code is null. With the new lines, Switch becomes the SPXT default on port 8088 with "SPxT.xlsx" as its config, the file is saved with that section added, and LINE7 and the VNA settings are untouched. Second, a file cut off in the middle of the DB element. Today the load error is logged and the file is overwritten with defaults. With the new lines, the same error is logged, a copy of the cut-off file is left next to it under a .bad name, and then the defaults are written through the side file.

Callers see the same surface. LoadTedef still returns void, and on every path it still ends with TeDef set, now never to null. SaveTedef keeps its signature, its bool result and its message. The stored format does not change, since the same serializer writes the same type. The only new things on disk are the .bad copies and a possible leftover .tmp. The header comment, the comment inside the read block and the SaveTedef summary all describe behaviour that changes, so they are reworded.

Tests should pin down several cases, using a temporary ConfigDirectory. A complete file loads without being rewritten, which can be checked by its last write time. A file missing Switch and DB comes back with those two sections filled in and its other values kept. A malformed file leaves exactly one .bad copy with the original bytes, and TeDef holds the defaults. A missing file still produces the default file. A save that throws inside serialization leaves the previous TeDef.xml byte for byte, and SaveTedef returns false.

@@ -1,9 +1,12 @@
 /*
  * Loads and saves the station settings object, kept in TeDef.xml under the configuration
  * directory. LoadTedef makes sure the directory and the file exist, writing a built-in default set
- * when the file is missing, and then reads the file back. Any failure along the way is logged and
- * replaced by the defaults, which are then saved. SaveTedef writes whatever TeDef holds at that
- * moment, so changes made in memory persist only once it is called.
+ * when the file is missing, and then reads the file back. A file that reads but lacks some sections
+ * is completed from the defaults and saved again. Any other failure along the way is logged and
+ * replaced by the defaults, which are then saved; an unreadable file is first copied aside so its
+ * contents are not lost. SaveTedef writes whatever TeDef holds at that moment, so changes made in
+ * memory persist only once it is called. Every write goes through a side file, so a failed save
+ * leaves the file on disk as it was.
  */
 using System;
 using System.Linq;
@@ -32,6 +35,14 @@
 
         public TeDef TeDef { get; private set; }
 
+        private const string TedefFileName = "TeDef.xml";
+
+        // Built on each call, since ConfigPath may still change until the directory is set.
+        private string TedefPath
+        {
+            get { return Path.Combine(this.ConfigPath, TedefFileName); }
+        }
+
         /// <summary>
         /// Builds a new object on every call, so no caller shares the default instance with
         /// another.
@@ -74,6 +85,54 @@
             };
         }
 
+        /// <summary>
+        /// Completes a loaded object whose file lacks some elements, taking each missing part from
+        /// the defaults. Returns true when anything was filled in.
+        /// </summary>
+        private bool FillMissingSections(TeDef tedef)
+        {
+            var defaults = CreateDefaultTedef();
+            var filled = false;
+
+            if (tedef.SystemName == null)
+            {
+                tedef.SystemName = defaults.SystemName;
+                filled = true;
+            }
+            if (tedef.RemotePath == null)
+            {
+                tedef.RemotePath = defaults.RemotePath;
+                filled = true;
+            }
+            if (tedef.ReportPath == null)
+            {
+                tedef.ReportPath = defaults.ReportPath;
+                filled = true;
+            }
+            if (tedef.VNA == null)
+            {
+                tedef.VNA = defaults.VNA;
+                filled = true;
+            }
+            if (tedef.Switch == null)
+            {
+                tedef.Switch = defaults.Switch;
+                filled = true;
+            }
+            if (tedef.CALRAZO == null)
+            {
+                tedef.CALRAZO = defaults.CALRAZO;
+                filled = true;
+            }
+            if (tedef.DB == null)
+            {
+                tedef.DB = defaults.DB;
+                filled = true;
+            }
+
+            return filled;
+        }
+
         public void LoadTedef()
         {
             if (!Directory.Exists(this.ConfigPath))
@@ -91,7 +150,7 @@
                 }
             }
 
-            var tedef_path = Path.Combine(this.ConfigPath, "TeDef.xml");
+            var tedef_path = this.TedefPath;
             if (!File.Exists(tedef_path))
             {
                 // When the file is absent, defaults are written first and then read back below
@@ -100,7 +159,7 @@
                 var option = CreateDefaultTedef();
                 try
                 {
-                    ChahoFW.Xml.Helper.XmlSerializeToFile(option, tedef_path);
+                    this.WriteTedefFile(option, tedef_path);
                 }
                 catch (Exception err)
                 {
@@ -111,27 +170,42 @@
             try
             {
                 // Every path through this method ends with TeDef set, either to the file's
-                // contents or to the defaults.
-                this.TeDef = ChahoFW.Xml.Helper.XmlDeserializeFromFile<TeDef>(tedef_path);
+                // contents, completed where sections are missing, or to the defaults.
+                var tedef = ChahoFW.Xml.Helper.XmlDeserializeFromFile<TeDef>(tedef_path);
+                if (tedef == null)
+                {
+                    throw new InvalidDataException($"No tedef found in path=[{tedef_path}]");
+                }
+
+                this.TeDef = tedef;
             }
             catch (Exception err)
             {
                 ChahoFW.Logger.Error($"[Config] Failed to load tedef from path=[{tedef_path}]", err);
+                // The unreadable file is about to be overwritten by the defaults; keep a copy so
+                // the settings in it can still be recovered by hand.
+                this.BackupUnreadableTedef(tedef_path);
                 this.TeDef = CreateDefaultTedef();
                 this.SaveTedef();
+                return;
+            }
+
+            if (this.FillMissingSections(this.TeDef))
+            {
+                this.SaveTedef();
             }
         }
 
         /// <summary>
         /// Logs and returns false instead of throwing when the write fails; TeDef itself is not
-        /// changed.
+        /// changed, and neither is the file already on disk.
         /// </summary>
         public bool SaveTedef()
         {
-            var tedef_path = Path.Combine(this.ConfigPath, "TeDef.xml");
+            var tedef_path = this.TedefPath;
             try
             {
-                ChahoFW.Xml.Helper.XmlSerializeToFile(this.TeDef, tedef_path);
+                this.WriteTedefFile(this.TeDef, tedef_path);
                 return true;
             }
             catch (Exception err)
@@ -140,5 +214,45 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Serializes into a side file next to the target and only then swaps it in, so an
+        /// exception while writing never leaves a half-written file behind. Throws on failure.
+        /// </summary>
+        private void WriteTedefFile(TeDef tedef, string tedef_path)
+        {
+            var temp_path = tedef_path + ".tmp";
+            ChahoFW.Xml.Helper.XmlSerializeToFile(tedef, temp_path);
+            if (File.Exists(tedef_path))
+            {
+                File.Replace(temp_path, tedef_path, null);
+            }
+            else
+            {
+                File.Move(temp_path, tedef_path);
+            }
+        }
+
+        /// <summary>
+        /// Copies a file that could not be read to a time-stamped name beside it. Failure to copy
+        /// is only logged, since loading goes on with the defaults either way.
+        /// </summary>
+        private void BackupUnreadableTedef(string tedef_path)
+        {
+            if (!File.Exists(tedef_path))
+            {
+                return;
+            }
+
+            var backup_path = $"{tedef_path}.{DateTime.Now:yyyyMMdd_HHmmss}.bad";
+            try
+            {
+                File.Copy(tedef_path, backup_path, true);
+            }
+            catch (Exception err)
+            {
+                ChahoFW.Logger.Error($"[Config] Failed to keep unreadable tedef as path=[{backup_path}]", err);
+            }
+        }
     }
 }
